The photo album gives no sense of where you are in it. Cards fan to the right and slide off to the left, but nothing says how many photos the album holds, which one is current, or whether you are at the first or last one, where left or right simply does nothing. It also does not show which entries have actually been found. A small position indicator should show one mark per album entry, highlight the current one and tell found entries from missing ones. It should rise with the stack and stay clear of the page arrows.

Today the album screen tells the player where they are only through the stack of cards. `Draw` fans up to `photoFutureSight - 1` cards behind the current one and draws the earlier ones flat as they slide off. It also draws the two page arrows when the current card has more text pages above or below. Nothing on screen counts the photos. At either end of the album, `Update` quietly ignores `menu_left` when `currentPhoto` is 0 and `menu_right` when it is the last index, so the player gets no hint that the end has been reached.

The album already knows which entries are found. `Draw` falls back to a plain black rectangle when `photoAlbum.HasPhoto(displayingPhoto)` is false, so a missing photo shows up only as a black background once the player has paged onto it. I want to show that up front, together with the position.

I will draw a row of small squares, one per card in `stack`, at the bottom right of the screen. The current photo is white, other found photos are `Color.Gray`, and entries without a photo are `Color.DimGray`. `stack` holds one card per album entry in album order, so stack index and photo index match, and calling `HasPhoto(i)` for each index is the same kind of call `Draw` already makes for `displayingPhoto`. The squares are plain `debugPixel` rectangles, like the black backdrop and the fade overlay. That needs no new content and no font, and the screen has no font loaded. A text counter would need both, so I prefer squares over printing "3 / 12".

Placement matters because both page arrows are centred horizontally at 50 pixels from the top and bottom. A centred row at the bottom could overlap the down arrow. Right-aligning the row inside a margin keeps it clear. For the entrance, I copy what the arrows do: they add `90 * (1 - stackOnPos)`, so the row starts 90 pixels lower and reaches its place when the stack is fully up. When the screen transitions off, `stackOnTime` runs back toward 0, so the row drops away with the stack as well. I call it after the arrows, so, like them, it draws on top of the black fade overlay. The player can still see the position while the screen is black between photos.

For the layout I add three constants: square size 8, gap 6 and margin 20. The row width is `count * 8 + (count - 1) * 6`. With five photos that is 64, so the first square's left edge sits at `VIRTUALWIDTH - 84`. The current photo at index 2 starts at `VIRTUALWIDTH - 56`. The top edge is `VIRTUALHEIGHT - 28` once `stackOnPos` is 1. At `stackOnPos` 0 it is `VIRTUALHEIGHT + 62`, fully below the screen, which matches the arrows. Today the same five-photo album draws no position marks in that corner.

Edge cases: an album with zero or one entry gets no indicator, because a single square tells the player nothing. With zero entries, `Count - 1` would also make the width formula meaningless. The indicator reads `currentPhoto`, not `displayingPhoto`, so it moves as soon as the player pages. It does not wait for the fade and the level load. That matches how the cards themselves start sliding immediately. `currentPhoto` always stays between 0 and the last stack index, so exactly one square is white. A very large album could make the row reach toward the centre. With 8 plus 6 pixels per entry, that would take far more photos than an album is likely to hold.

Nothing else about the screen's behaviour changes. Input, transitions, `currentPhoto` (which a test reads by reflection) and the static `pageArrow` that the popup screen shares all stay as they are. The file header describes what the screen shows, so I add a sentence about the indicator there. A test would mostly check layout: for an album of N entries, the first square's left edge is `VIRTUALWIDTH - 20 - (14N - 6)`. It would also check that only the square at `currentPhoto` gets white, that missing entries get the darker grey, and that a one-entry album draws nothing.

@@ -4,8 +4,9 @@
  * is up, left and right input change currentPhoto, which starts a black fade, and when the fade is
  * full the chosen photo's level is loaded into the shared game state and the fade is reversed.
  * Cards before the current one slide off to the left and the rest slide back on, while up and down
- * page through the current card's text. Sound volume is muted in the constructor and restored in
- * cleanUp.
+ * page through the current card's text. A row of squares at the bottom right marks the current
+ * photo among all album entries and tells found photos from missing ones. Sound volume is muted in
+ * the constructor and restored in cleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// included.
         /// </summary>
         private const int photoFutureSight = 4;
+        /// <summary>
+        /// Side in pixels of each square in the photo position indicator, and the gap between
+        /// neighbouring squares.
+        /// </summary>
+        private const int indicatorDotSize = 8;
+        private const int indicatorDotGap = 6;
+        /// <summary>
+        /// Distance in pixels from the right and bottom screen edges to the indicator row.
+        /// </summary>
+        private const int indicatorMargin = 20;
         private bool TransitioningOff = false;
         private Engine engine;
 
@@ -510,6 +521,9 @@
             {
                 spriteBatch.Draw(pageArrow, new Vector2(Global.gameProperties.VIRTUALWIDTH / 2, Global.gameProperties.VIRTUALHEIGHT - 50 - (float)Math.Sin(arrowBobPosition) * 10 + 90 * (1 - stackOnPos)), null, Color.White, 0, new Vector2(pageArrow.Width / 2, 0), 1, SpriteEffects.None, 1);
             }
+
+            // Shows which photo of the album is current, on top of the black fade like the arrows.
+            DrawPhotoIndicator(spriteBatch);
         }
 
         /// <summary>
@@ -538,5 +552,45 @@
             backgroundLoading = false;
             transitionDirection = -1;
         }
+
+        /// <summary>
+        /// Draws one square per album entry in a row at the bottom right, ending indicatorMargin
+        /// pixels from the edges. The current photo is white, other found photos grey and entries
+        /// without a photo dark grey. Like the page arrows, the row sits 90 pixels lower while the
+        /// stack is still rising. Nothing is drawn for an album of one entry or fewer.
+        /// </summary>
+        private void DrawPhotoIndicator(SpriteBatch spriteBatch)
+        {
+            int count = stack.Count;
+            if (count <= 1)
+            {
+                return;
+            }
+
+            int rowWidth = count * indicatorDotSize + (count - 1) * indicatorDotGap;
+            int left = Global.gameProperties.VIRTUALWIDTH - indicatorMargin - rowWidth;
+            int top = Global.gameProperties.VIRTUALHEIGHT - indicatorMargin - indicatorDotSize + (int)(90 * (1 - stackOnPos));
+
+            for (int i = 0; i < count; i++)
+            {
+                Color colour;
+                if (i == currentPhoto)
+                {
+                    colour = Color.White;
+                }
+                else if (Global.gameProperties.photoAlbum.HasPhoto(i))
+                {
+                    colour = Color.Gray;
+                }
+                else
+                {
+                    colour = Color.DimGray;
+                }
+
+                spriteBatch.Draw(Global.gameProperties.debugPixel,
+                    new Rectangle(left + i * (indicatorDotSize + indicatorDotGap), top, indicatorDotSize, indicatorDotSize),
+                    colour);
+            }
+        }
     }
 }
